The bit writer can only take single bits, bit strings of '0' and '1' characters, or one byte at a time. Any byte written while the writer is not on a byte boundary is pushed through one bit at a time. There is also no way to write a numeric field wider than one bit without first formatting it as a text string, and no way to write a run of raw bytes. Encoding code needs to write numeric fields of up to 32 bits and byte ranges directly and quickly. The output layout must stay exactly as it is today.

The writer keeps a pending byte, `currentByte`, and a fill position, `currentBitIndex`, which always stays below 8. `WriteBit` ORs the bit in at `1 << currentBitIndex`, so bits fill each byte from the lowest position upward. When the index reaches 8, the byte goes to the stream and the state resets. `WriteBits(string)` feeds characters through `WriteBit`, left to right. `WriteByte` has two paths. On a byte boundary it writes the byte straight through. Otherwise it loops eight times, calling `WriteBit` with the low bit and shifting right. `Flush` pads by calling `WriteBit(false)` until the index wraps to 0.

Everything funnels through the single-bit path. For the package encoder, which writes Huffman codes as strings and raw data with `WriteByte` after a one-bit flag, this means almost every data byte is unaligned. Each of those bytes costs eight method calls, eight conditional ORs and eight index checks. The class also has no way to accept a number of arbitrary width. A caller that wants to write a 5-bit length or a 12-bit offset has to build a string of '0' and '1' characters, only for `WriteBits` to parse it back character by character. That is clumsy and slow. It also lets the caller pick a bit order by accident when building the string.

I want three things. The first is a numeric overload that writes the low `count` bits of a `uint`. The second is a range writer for byte arrays. The third is an unaligned `WriteByte` that does its work with two shifts instead of a loop. The packing rule is the same for all three: given the pending bits and an index k, the next 8 − k bits of input fill positions k to 7, and the rest starts the next byte at position 0. So the shift logic can be written once in spirit and checked against the existing single-bit behaviour.

For the unaligned `WriteByte`, with k pending bits, `(byte)(bits << k)` puts the low 8 − k bits of the input into positions k to 7, and the cast drops the overflow. ORed into `currentByte`, this completes the byte, which can go out at once. The high k bits of the input, `bits >> (8 - k)`, become the new pending byte in positions 0 to k − 1, and `currentBitIndex` stays at k. Here is a concrete case. With 3 pending bits 101 (currentByte 0x05, index 3), writing 0xA5 under the current loop sends bits 1,0,1,0,0 into positions 3 to 7. That makes 0x08 | 0x20 | 0x05 = 0x2D, which is emitted, and then bits 1,0,1 are left pending as 0x05 with index 3. The shift version gives (0xA5 << 3) truncated to 0x28, ORed with 0x05 = 0x2D, emitted, then 0xA5 >> 5 = 0x05 pending, index 3. The results are identical. The comment inside `WriteByte` that says both branches give the same layout stays true. The method's summary, which says the unaligned case goes bit by bit, no longer does, so I will reword it.

For the numeric overload, I considered a loop over `WriteBit`. That would be correct, but it only moves the slowness around. Instead I fill the pending byte in chunks. Each step takes `n = min(count, 8 - currentBitIndex)` bits, masks them with `(1u << n) - 1`, shifts them up by the index and ORs them in. Then it advances the index by n, shifts the value right by n, and emits the byte if the index hits 8. Because n is at most 8, the mask shift never reaches 32 bits, and the masked value shifted by the index always fits in 8 bits. A count of 0 writes nothing. A negative count or one above 32 throws `ArgumentOutOfRangeException` before anything is written. That is stricter than the string overload, which throws partway through. But here the check is cheap and can come first, so there is no reason to leave a half-written field.

Bit order needs care. The string overload writes left to right, and `WriteByte` writes lowest bit first. For the numeric overload I choose lowest bit first, so that `WriteBits(x, 8)` is exactly `WriteByte((byte)x)`. That gives the class one consistent rule for numbers. As a consequence, the string "10" equals the number 1 with a count of 2, not the number 2. I will state this in both doc comments so nobody mixes the two up. Here is an example of a field spanning a boundary. From an aligned state, `WriteBits(0x1F3, 9)` emits 0xF3 in the first step and leaves a single pending 1 bit (currentByte 0x01, index 1). That is the same as `WriteByte(0xF3)` followed by `WriteBit(true)`.

The range writer is straightforward. On a byte boundary it hands the whole range to `s.Write` in a single call. Otherwise it calls the now shift-based `WriteByte` for each element. Aligned or not, each byte lands as it would through repeated `WriteByte` calls. I validate a null buffer and a range outside the array up front, using the usual `offset > buffer.Length - count` form so that the check itself cannot overflow.

Three code paths now complete a byte and reset the state: `WriteBit`, the numeric overload and, implicitly, the padding in `Flush`. So I am pulling the emit-and-reset sequence into a private helper instead of repeating three lines in each place. `WriteBit` keeps its exact behaviour and just calls the helper when the index reaches 8.

`Flush` can use the helper directly too. The positions above `currentBitIndex` in `currentByte` are always zero, because every path only ORs bits at or below the current fill. So padding with zero bits is the same as emitting the pending byte as it stands. The new `Flush` emits the pending byte if the index is non-zero and then calls `s.Flush()`, as before. The bytes on the stream are identical, and the comment about padding to a byte boundary stays accurate.

None of this touches the public names callers use today. The package writer constructs the writer, calls `WriteBits` with strings, calls `WriteByte` for data and calls `Flush`. All of these keep their signatures. The new `WriteBits(uint, int)` differs in arity from the string version, so overload resolution is unambiguous. The stored format does not change, because every new path is defined to give the same bytes as the old single-bit route.

Tests should pin down a few things. Unaligned `WriteByte` must match the old bit loop for every index from 1 to 7 and for bytes like 0x00, 0xFF and 0xA5. `WriteBits(v, n)` must match writing v's low n bits one at a time, for n of 0, 1, 8, 9 and 32 at several starting offsets. `WriteBits(v, 8)` must equal `WriteByte((byte)v)`. `WriteBytes` must give the same output as a loop of `WriteByte`, both aligned and unaligned. A count of 33 or −1 must throw without writing anything, and `Flush` must still emit exactly one padded byte when bits are pending and nothing when aligned.

One subtle edge is the cast in the numeric path when n is 8 and the index is 0. There, `(value & 0xFF) << 0` is a full byte and the OR fills `currentByte` completely, which is what we want. With a non-zero index, n is at most 8 − k, so the shifted chunk never spills past bit 7. The cast to byte never silently drops a needed bit.

@@ -5,7 +5,9 @@
 namespace EditVoicepack
 {
 	/// <summary>
-	/// BitWriter writes bit streams. 
+	/// BitWriter writes bit streams. Besides single bits and bit strings it can write
+	/// numeric fields of up to 32 bits and whole byte ranges; all of them use the same
+	/// layout, filling each output byte from the lowest bit upward.
 	/// </summary>
 	public class BitWriter
 	{
@@ -45,17 +47,25 @@
 
 			currentBitIndex++;
 			if (currentBitIndex == 8)
-			{
-				s.WriteByte(currentByte);
-				currentByte = 0;
-				currentBitIndex = 0;
-			}
+				EmitCurrentByte();
+		}
+
+		/// <summary>
+		/// Writes the pending byte to the underlying stream and starts a new, empty one.
+		/// Unused high bits of the pending byte are always zero.
+		/// </summary>
+		private void EmitCurrentByte()
+		{
+			s.WriteByte(currentByte);
+			currentByte = 0;
+			currentBitIndex = 0;
 		}
 
 		/// <summary>
 		/// Write multiple bits to the underlying streams.
 		/// There can be spaces between the bits, which are skipped. The bits are
-		/// written in the order from left to right.
+		/// written in the order from left to right. Note that WriteBits(uint, int) writes
+		/// the lowest bit first, so the string "10" equals the value 1 with a count of 2.
 		/// </summary>
 		/// <param name="bits">Bits and spaces to write to the output stream</param>
 		public void WriteBits(string bits)
@@ -74,9 +84,36 @@
 		}
 
 		/// <summary>
+		/// Write the lowest bits of a number to the underlying stream, lowest bit first,
+		/// in the same order as WriteByte. Writing 8 bits of a value gives the same
+		/// output as WriteByte with that value.
+		/// </summary>
+		/// <param name="value">The value whose lowest bits are written.</param>
+		/// <param name="count">The number of bits to write, from 0 up to 32.</param>
+		public void WriteBits(uint value, int count)
+		{
+			if (count < 0 || count > 32)
+				throw new ArgumentOutOfRangeException("count", "Between 0 and 32 bits can be written at once");
+
+			while (count > 0)
+			{
+				int free = 8 - currentBitIndex;
+				int n = count < free ? count : free;
+				uint mask = (1u << n) - 1;
+				currentByte |= (byte)((value & mask) << currentBitIndex);
+				currentBitIndex = (byte)(currentBitIndex + n);
+				value >>= n;
+				count -= n;
+				if (currentBitIndex == 8)
+					EmitCurrentByte();
+			}
+		}
+
+		/// <summary>
 		/// Writes a whole byte to the underlying stream.
 		/// When the current state is byte aligned the byte is written directly,
-		/// otherwise it is written bit by bit, lowest bit first.
+		/// otherwise it is shifted into the pending bits, lowest bit first, completing
+		/// the pending byte and starting the next one with the remaining bits.
 		/// </summary>
 		/// <param name="bits">The byte to write.</param>
 		public void WriteByte(byte bits)
@@ -90,12 +127,36 @@
 			}
 			else
 			{
-				// We have to write every bit separatly
-				for (int i = 0; i < 8; i++)
-				{
-					WriteBit((bits & 1) != 0);
-					bits = (byte)(bits >> 1);
-				}
+				// The low bits complete the pending byte, the high bits start the next one
+				currentByte |= (byte)(bits << currentBitIndex);
+				s.WriteByte(currentByte);
+				currentByte = (byte)(bits >> (8 - currentBitIndex));
+			}
+		}
+
+		/// <summary>
+		/// Writes a range of bytes to the underlying stream, each byte in the same layout
+		/// as WriteByte. When the current state is byte aligned the range is passed to
+		/// the underlying stream in one call.
+		/// </summary>
+		/// <param name="buffer">The bytes to write.</param>
+		/// <param name="offset">The index of the first byte to write.</param>
+		/// <param name="count">The number of bytes to write.</param>
+		public void WriteBytes(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (offset < 0 || count < 0 || offset > buffer.Length - count)
+				throw new ArgumentOutOfRangeException("count", "The range lies outside the buffer");
+
+			if (currentBitIndex == 0)
+			{
+				s.Write(buffer, offset, count);
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+					WriteByte(buffer[offset + i]);
 			}
 		}
 
@@ -109,8 +170,9 @@
 		{
 			// Pads with zero bits to a byte boundary; without Flush up to 7 trailing bits never
 			// reach the stream.
-			while (currentBitIndex != 0)
-				WriteBit(false);
+			// The unused high bits of the pending byte are already zero.
+			if (currentBitIndex != 0)
+				EmitCurrentByte();
 			s.Flush();
 		}
 	}
